The credits hold each block on screen for a time based on how many table entries it spans. Blank spacer lines count towards that time, and so do lines the player never sees because the spoiler or Collector's Edition setting hides them. A short block padded with blanks therefore lingers as long as a full one, and hiding a line leaves an unexplained pause. Let a scene choose to have the hold time follow only the lines that actually show text. Scenes that do not ask for this must keep their present timing, and what is drawn must not change.

The hold between the two fades is m_baseDelay plus m_perNameDelay times m_stopIndex - m_startIndex. That difference is the raw number of table entries in the current block, and the comment beside the wait says as much: headings and blanks are included. The per-name delay presumably exists to give the player reading time, but an entry with nothing to read buys just as much of it as a real name does.

Hidden entries have the same effect. The drawing loop skips an entry flagged s when m_showSpoilerCreditsVar is assigned and its Value is false, and an entry flagged c under the matching condition on m_showCESubtitleVar. Neither skip moves m_startIndex or m_stopIndex, so the hold still pays for lines that never appear. The two pieces of code disagree about what a block contains, and the player sees that as a block that stays up too long.

Take m_baseDelay at 1 and m_perNameDelay at 0.5, with a block of one heading, one name and four blank lines. The present expression gives 1 + 0.5 * 6, so 4 seconds for two lines of text. Counting only what shows text gives 1 + 0.5 * 2, which is 2 seconds. For a block of three text entries where one is flagged c and its setting is off, the present hold is 2.5 seconds and the new one is 2.

I don't want to change the formula for everyone. Existing scenes have probably had their delays tuned against the raw count, and shortening some blocks would alter the pacing of the whole sequence, perhaps against music. So this becomes a public bool on the component, m_holdForShownOnly, false by default, which a scene can tick. The extras tests build a Credits scene by setting fields by name, and since that setup cannot mention a field that does not exist yet, it gets the default and the same hold as today.

Another way would be to drop the blank entries from the table, but that would move the text, because blanks are drawn as lines and the block is laid out from them. A flag for entries that should not count would avoid that, yet it would have to be kept in step with the table by hand, and it could not know whether a c or s entry is currently hidden. Deriving the count from the entries and the settings handles both cases without touching the data.

The count has to apply exactly the rule the drawing loop applies, or the two will drift apart. Rather than write the s condition a third time and the c condition a second, I move them into IsHidden and have OnGUI call it. The conditions keep their order and their meaning: an unassigned setting still hides nothing, and a setting whose Value is true still shows the entry. What gets drawn is therefore the same as before.

FindNextStop needs more care. It steps over a b entry only when the spoiler condition hides it, and pays no attention to the c flag. If I pointed it at IsHidden, an entry flagged both c and b would stop ending its block whenever the subtitle setting is off, which is a change in block boundaries nobody is asking for. So the spoiler test gets its own small method, IsHiddenSpoiler, which FindNextStop uses directly and IsHidden builds on.

CountHeldEntries returns the raw difference when the option is off, so the default path is the same arithmetic as now. When it is on, it walks the same half-open range as the drawing loop and splits each entry on the tab in the same way. An entry without a tab is its own text; one with a tab is checked with IsHidden and then judged by the part after the tab. Only text with a length above zero is counted, so headings still count, and a spoiler b entry that was stepped over does not count because it is hidden.

A block in which everything is hidden or blank counts zero and holds for m_baseDelay alone. I leave that as it is, since skipping such a block altogether would be a different feature and would also affect the fades. The count is taken once, when the hold begins, just as the present expression is evaluated once, so a setting that flips during the hold changes what is drawn but not the wait already under way.

A test should pin down both states of the option. With it off, a block containing blanks holds for the full entry count. With it on, the same block holds only for its text lines, and a c entry adds to the hold when its setting is true or unassigned but not when it is false. It is also worth checking that an entry flagged c and b still ends its block with the subtitle setting off, since that is the mistake the shared check most easily invites.

@@ -27,6 +27,12 @@
     public OptionBool m_showCESubtitleVar;
 	public float m_initialWait;
 	
+	/// <summary>
+	/// When set, m_perNameDelay is only spent on entries that show text, so blank lines and hidden
+	/// c and s entries no longer lengthen a block's hold. When clear, every entry counts.
+	/// </summary>
+	public bool m_holdForShownOnly = false;
+	
 	protected bool m_transitioning = false;
 	
 	
@@ -205,9 +211,10 @@
 			yield return(new WaitForSeconds(m_fadeTime));
 			
 			m_fadeIn = false;
-			// Hold time grows with the block's entry count, headings and blanks included. A block
-			// of three entries holds m_baseDelay + 3 * m_perNameDelay.
-			yield return (new WaitForSeconds(m_baseDelay + m_perNameDelay * (m_stopIndex - m_startIndex)));
+			// Hold time grows with the block's entry count, headings included. Blanks and hidden
+			// entries count too unless m_holdForShownOnly is set. A count of three holds
+			// m_baseDelay + 3 * m_perNameDelay.
+			yield return (new WaitForSeconds(m_baseDelay + m_perNameDelay * CountHeldEntries()));
 			
 			m_startTime = Time.time;
 			m_endTime = Time.time + m_fadeTime;
@@ -267,16 +274,10 @@
 			}
 			else
 			{
-					//Showing Spoilers?
-                if(entry[0].Contains("s") && m_showSpoilerCreditsVar && !m_showSpoilerCreditsVar.Value)
+                if(IsHidden(entry[0]))
                 {
                     // Hidden s entries include s-flagged b entries that FindNextStop stepped over,
                     // so those never draw.
-                    continue;
-                }
-                
-                if(entry[0].Contains("c") && m_showCESubtitleVar && !m_showCESubtitleVar.Value)
-                {
                     continue;
                 }
                 GUIStyle style;
@@ -318,6 +319,58 @@
 		GUILayout.EndArea();
 	}
 	
+	/// <summary>
+	/// True when the flags mark a spoiler entry and spoiler credits are switched off.
+	/// </summary>
+	protected bool IsHiddenSpoiler(string flags)
+	{
+		return flags.Contains("s") && m_showSpoilerCreditsVar && !m_showSpoilerCreditsVar.Value;
+	}
+	
+	/// <summary>
+	/// True when an entry with these flags is not drawn, either as a spoiler or as a c entry.
+	/// </summary>
+	protected bool IsHidden(string flags)
+	{
+		if(IsHiddenSpoiler(flags))
+		{
+			return true;
+		}
+		return flags.Contains("c") && m_showCESubtitleVar && !m_showCESubtitleVar.Value;
+	}
+	
+	/// <summary>
+	/// The number of entries in the current block that add m_perNameDelay to its hold time.
+	/// </summary>
+	protected int CountHeldEntries()
+	{
+		if(!m_holdForShownOnly)
+		{
+			return m_stopIndex - m_startIndex;
+		}
+		
+		int count = 0;
+		char[] sep = new char[] { '\t' };
+		for(int i = m_startIndex; i < m_stopIndex; i++)
+		{
+			string[] entry = m_credits[i].Split(sep);
+			string text = entry[0];
+			if(entry.Length > 1)
+			{
+				if(IsHidden(entry[0]))
+				{
+					continue;
+				}
+				text = entry[1];
+			}
+			if(text.Length > 0)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
 	protected void FindNextStop()
 	{
 		m_startIndex = m_stopIndex + 1;
@@ -331,7 +384,7 @@
 			if(entry.Length > 1 && entry[0].Contains("b"))
 			{
                 //Showing Spoilers?
-                if (!(entry[0].Contains("s") && m_showSpoilerCreditsVar && !m_showSpoilerCreditsVar.Value))
+                if (!IsHiddenSpoiler(entry[0]))
                 {
                     break;
                 }
